Code that holds a state mode code, such as 33004 or 181, has no way to learn which position that mode takes in the list. The only help is a comment giving an offset that fails for Off and On, so each caller must work the position out alone and can easily get those two wrong. Let callers ask for the position of any code, with a clear answer of -1 for codes outside the modes. The list and its codes stay as they are.

Each entry built by GetList carries a position and a code, and the two are unrelated at first sight: Off sits at position 0 with code 33004 and On at position 1 with code 33006. The remaining modes take positions 2 to 5, where the code is the position plus 178. That knowledge exists only as a comment inside GetList. A caller that has a code in hand, say a raw value from the device, and needs the matching position, probably to preselect an entry, has to copy the rule by hand.

The rule is easy to copy badly. Someone who reads the offset and applies it everywhere gets 181 - 178 = 3, which is right for the limit check entry, but 33004 - 178 = 32826 for Off and 32828 for On, which are no positions at all. The comment does warn that the relation stops short of those two, but a warning in a method body is weak protection for code written elsewhere. A static GetPosition next to the list gives 3 for 181, 0 for 33004 and 1 for 33006.

I write the lookup as a switch over the enum members and not as arithmetic. Subtracting 178 would need a range check plus two special cases for Off and On, and it would tie the lookup to a numbering that merely happens to be regular for part of the modes. With the switch every mode is named beside its position. Searching the result of GetList is the other route, but it builds a whole list of localized strings for one number, and it needs read access to the position and code of an EnumListItem, whose members I would have to check first.

The parameter is a uint, because the enum is declared over uint and a raw code is what a caller most likely has. Casting an arbitrary uint to the enum is legal in C# even when no member has that value, so unknown codes simply reach the default branch. That covers 33005, which lies between Off and On, as well as 179 and 184 on either side of the run, and also 0, which somebody might pass by confusing a position with a code. All of them give -1, which can never be a real position since those start at 0.

The cost is that the positions now stand in two places. I accept that for six fixed entries, but the comment in GetList has to say so, because that is where someone reordering entries will be looking. The header comment should mention the lookup too, as it summarises what the class offers. The list entries and the enum values are untouched. Other parts of the program declare a uint enum of the same name, and a method on this class asks nothing of them.

A test should pin all six codes to their positions, with Off and On as the cases that matter most, and check that 33005, 179, 184 and 0 give -1. If the entries expose their position and code, a stronger test walks the result of GetList and compares each position with GetPosition for its code, which would catch the two drifting apart.

@@ -2,7 +2,7 @@
  * Lists the modes of a state setting (Off, On and four further modes) as a list builder and a uint
  * enum with matching codes. GetList returns a new list on each call. Its first two codes, 33004
  * and 33006, come from the high range shared with the simulation selector, while the rest form the
- * run 180 to 183.
+ * run 180 to 183. GetPosition turns a code into the position of its entry in the list.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -24,7 +24,8 @@
             // Positions 2 to 4 have descriptions starting with PFS-State that name a message mode,
             // a limit check mode and a direction check mode. For positions 2 to 5 the code is the
             // position plus 178; for example, position 3 gives 181. This relation does not hold
-            // for Off and On.
+            // for Off and On. GetPosition repeats the positions below, so change both together
+            // when an entry moves.
             return new EnumItemsList(
                     new EnumListItem(0, 33004, new LocalizedString(@"DeviceModelResources", @"Off", "7286749f-997d-845b-7b98-4a5e675eec2d", "Off", "no description available")), 					
 					new EnumListItem(1, 33006, new LocalizedString(@"DeviceModelResources", @"On", "7286749f-997d-845b-8391-3a7d01f7ec2d", "On", "no description available")), 					
@@ -35,6 +36,34 @@
 ;
         }
 		
+		/// <summary>
+		/// Returns the position that GetList gives to the entry with the given code. The codes
+		/// of Off and On do not follow the numbering of the other modes, so each mode is
+		/// listed by name.
+		/// </summary>
+		/// <param name="code">Code of the mode, for example 33004 for Off.</param>
+		/// <returns>The position, or -1 if no mode has this code.</returns>
+		public static int GetPosition(uint code)
+		{
+			switch ((StateMode_ENUM16_List)code)
+			{
+				case StateMode_ENUM16_List.StateMode_Off:
+					return 0;
+				case StateMode_ENUM16_List.StateMode_On:
+					return 1;
+				case StateMode_ENUM16_List.StateMode_Message:
+					return 2;
+				case StateMode_ENUM16_List.StateMode_LimitCheck:
+					return 3;
+				case StateMode_ENUM16_List.StateMode_DirectionCheck:
+					return 4;
+				case StateMode_ENUM16_List.StateMode_StateValue:
+					return 5;
+				default:
+					return -1;
+			}
+		}
+
 		public enum StateMode_ENUM16_List : uint
 		{
 			StateMode_Off = 33004,
